The SYSCON factory returns an empty validator list in two very different situations: when the module configuration says the optional analog input is not installed, and when that setting cannot be read at all. In the second case the analog-input acquisition on/off check silently disappears, even on a module that has the input. Whoever sets up the factory should be able to choose that the check is kept when the setting is unreadable. A setting that does read as false must still leave the check out, and existing callers must get exactly what they get today.

Create has one decision to make: whether SYSCON gets the on/off validator for AnalogInput.DataAcquisition. It settles this by walking a chain of lookups and finally reading a bool called OptionalADInstalled. Each broken link in the chain returns the same empty validators list, and so does a value that reads cleanly as false. The comment above the last condition says as much: a false value returns an empty list, the same as a failed lookup.

The two cases mean different things. False is an answer: the optional input is absent and there is nothing to check. A null config interface, a null resource interface, a non-OK result or a value that is not a bool is no answer at all. Treating that as "not installed" is a policy choice, and today it is baked into every early return. The cost falls on a module that does have the input but whose setting cannot be read, because its acquisition on/off pairing goes unchecked and the returned list gives no hint of it.

I don't want to flip that policy for everyone. Leaving the check out is a defensible default, since a validator for hardware that isn't there could be unwelcome, and the header comment describes the present behaviour as intended. So it should be a choice made when the factory is constructed. The program builds this factory with the package key alone, and that call has to keep compiling and keep its result. I therefore keep the one-argument constructor and let it delegate to a second one with the option set to false. An optional parameter would also satisfy that call in source, but it would replace the one-argument signature, and an assembly already compiled against it would have to be rebuilt.

The option has to reach every failed step. One route is to leave the lookup inside Create and have each early return consult the flag, adding the validator where needed. That would repeat the same decision at five points, and a later lookup step could easily forget it. The actual difficulty is that the lookup and the decision are tangled together, so I separate them. A private method reads the setting and returns a nullable bool: true or false when the value was read, null when it was not. Create then makes the decision in a single place.

With that split, the condition in Create becomes the read value, falling back to the option when there is none. The null-coalescing operator expresses this directly, and it also guarantees the precedence I want: a setting that was actually read always wins. In particular, turning the option on cannot force the check onto a module that reports false. The option only fills a gap in knowledge and never overrides the configuration.

Take a module whose configuration reads OptionalADInstalled as true. Under the present lines the list holds one OneChAcqOnOffValidator, and under the new lines it holds one as well, whichever way the option is set. If the configuration reads false, the list is empty now and stays empty in both modes. Neither of these inputs should be able to tell that anything has changed.

Now take a module where GetResourceProperty gives something other than EResourceResult.OK. Today the method leaves early with zero validators. Under the new lines the reading is null, so a factory built with only the package key still returns zero, while one built with the option on returns one, created with the same name and the same property path as before. A value that comes back OK but is not an IUCKeyValueBool goes the same way, because the cast yields null and the reading counts as unreadable.

There are limits worth being clear about. The option covers the failures the code already recognises, which are the null, wrong-type and non-OK cases. I add no catch, so an exception thrown by one of the interface calls still leaves Create as it does now. Swallowing exceptions would be a separate decision with its own risks. I also can't say from this code how OneChAcqOnOffValidator behaves when the module turns out not to have the input. It probably finds nothing to complain about if the property is never used in a method, but that should be checked before anyone switches the option on.

A few comments need to move with the behaviour. The header says the validator is added only when the setting is true and that any failure gives the empty list, and both statements now hold by default rather than always. The remark that a non-OK result leaves the list empty also stops being accurate, since such a result now merely counts as unreadable. The order of the lookup steps is untouched, which matters because the header requires the configuration settings to be applied before the resources are read.

Tests should pin down the three readings against both settings of the option: true gives one validator, false gives none, and unreadable gives none by default and one with the option on. The unreadable case deserves more than one variant, at least a null config interface and a non-OK result, so that every early exit is known to feed the same decision. Because the lookup constructs its own UCCreator, such tests probably need a package key or device settings that provoke each failure, and that still has to be worked out. One more assertion should confirm that the one-argument constructor matches passing false explicitly.

@@ -1,9 +1,10 @@
 /*
- * Adds an analog-input acquisition on/off validator for SYSCON only when the module configuration
- * reports OptionalADInstalled as true. It creates a config interface from the package key and
- * module ID, loads the device's CBM configuration into it, and reads that bool from the "config"
- * resource interface. Each lookup step can fail through a null result, a wrong type or a non-OK
- * result. On any such failure the method returns the empty list instead of throwing. The config
+ * Adds an analog-input acquisition on/off validator for SYSCON, by default only when the module
+ * configuration reports OptionalADInstalled as true. It creates a config interface from the package
+ * key and module ID, loads the device's CBM configuration into it, and reads that bool from the
+ * "config" resource interface. Each lookup step can fail through a null result, a wrong type or a
+ * non-OK result. Any such failure makes the value unreadable instead of throwing: the list is then
+ * empty, unless the factory was created to keep the validator for an unreadable value. The config
  * settings must be applied before the resources are read, so that the value reflects this device's
  * configuration.
  */
@@ -22,10 +23,19 @@
     public class SysconCustomValidatorFactory : ICustomValidatorFactory
     {
         private string _packageKey = string.Empty;
+        private bool _validateWhenUnreadable = false;
 
         public SysconCustomValidatorFactory(string packageKey)
+            : this(packageKey, false)
+        {
+        }
+
+        // validateWhenUnreadable: true keeps the validator when OptionalADInstalled cannot be read.
+        // It has no effect on a value that was read, so false still leaves the validator out.
+        public SysconCustomValidatorFactory(string packageKey, bool validateWhenUnreadable)
         {
             _packageKey = packageKey;
+            _validateWhenUnreadable = validateWhenUnreadable;
         }
 
         public string GetUnitID()
@@ -37,6 +47,19 @@
         {
             List<IPropertyValidator> validators = new List<IPropertyValidator>();
 
+            // A value that was read always decides; the option only stands in for a missing one.
+            bool? installed = ReadOptionalADInstalled(deviceSettings);
+            if (installed ?? _validateWhenUnreadable)
+            {
+                validators.Add(new OneChAcqOnOffValidator(deviceSettings, "ADAcqOnOffValidator", "AnalogInput.DataAcquisition"));
+            }
+
+            return validators;
+        }
+
+        // Returns the configured value, or null when any lookup step fails.
+        private bool? ReadOptionalADInstalled(IDeviceSettings deviceSettings)
+        {
             // config取得
             UCCreator ucCreator = new UCCreator(_packageKey);
             // The as cast gives null rather than an exception when the created object is not a
@@ -44,7 +67,7 @@
             IUCConfigIFBase configIF = ucCreator.CreateConfigIF(deviceSettings.ModuleID) as IUCConfigIFBase;
             if (configIF == null)
             {
-                return validators;
+                return null;
             }
 
             // config設定
@@ -54,7 +77,7 @@
             IUCResourcesProvider resourceProvider = configIF as IUCResourcesProvider;
             if (resourceProvider == null)
             {
-                return validators;
+                return null;
             }
 
             // リソースインターフェース取得
@@ -63,32 +86,26 @@
             resourceProvider.GetResourceInterface("config", out resources);
             if (resources == null)
             {
-                return validators;
+                return null;
             }
 
             // 取得
             IUCKeyValue value;
-            // Only an OK result is accepted; any other EResourceResult leaves the list empty.
+            // Only an OK result is accepted; any other EResourceResult counts as unreadable.
             EResourceResult result = resources.GetResourceProperty("OptionalADInstalled", out value).ResourceResult;
             if (result != EResourceResult.OK)
             {
-                return validators;
+                return null;
             }
 
-            // A value of any non-bool key-value type is treated as absent.
+            // A value of any non-bool key-value type counts as unreadable too.
             IUCKeyValueBool valueBool = value as IUCKeyValueBool;
             if (valueBool == null)
             {
-                return validators;
+                return null;
             }
 
-            // A false value returns an empty list, the same as a failed lookup.
-            if (valueBool.Value)
-            {
-                validators.Add(new OneChAcqOnOffValidator(deviceSettings, "ADAcqOnOffValidator", "AnalogInput.DataAcquisition"));
-            }
-
-            return validators;
+            return valueBool.Value;
         }
 
     }
